The page sets two death orders for a couple side by side, but never says which one leaves the heirs better off, or by how much. Readers have to find the two heir amounts and subtract them by hand, although that comparison is the point of the page. Please have the closing footnote end with a sentence that gives the difference in whole currency units and names the person whose earlier death leaves the heirs more. When the two amounts are less than one unit apart, it should say they are the same. Married and unmarried couples both need this, and the existing figures and footnote wording must stay.

The page already works out everything a reader needs for a verdict. In the left column, lblIndiv1HeirEstate takes indiv2Second.ToHeirsEstate, and in the right column lblIndiv2HeirEstate takes indiv1Second.ToHeirsEstate. Each amount also goes through EstateShrinkage against the same totalEstate, and the comment in the right column says outright that the two percentages can be compared directly. Nothing in these lines makes that comparison, though. The last text written is lblFootnote2, and it receives only the trust footnote chosen by isMarried.

The missing piece is therefore a conclusion, not a calculation. I want one sentence giving the gap and the order that produces the larger amount. The mapping needs care because the names cross over: the amount for individual 1 dying first comes from individual 2's survivor summary, and the reverse holds for the other column. Comparing the summaries by their own names would make it easy to name the wrong person. I therefore hold the two amounts in heirsIfIndiv1First and heirsIfIndiv2First, named after the death order, and use those locals for the heir label, the shrinkage call and the sentence. The printed amounts and the verdict then cannot drift apart.

I base the sentence on the heir amounts and not on the shrinkage percentages. Both percentages share one base, so for a positive total they rank the orders the same way, but a gap in percentage points means less to a family than an amount of money. EstateShrinkage also returns 0 whenever the total is one cent or less, so in that case the percentages would tie even if the heir amounts did not. The amounts themselves have no such special case.

For the location I use lblFootnote2, since it is already filled at run time and sits in the text that closes the page. A label of its own would need a control placed in the page layout, which is a larger change than one sentence deserves. Adding the verdict to a column heading would crowd the names. The trust footnote ends without a full stop, so I join the two with a full stop and a space and leave both footnote constants as they are. The text grows by a sentence, and whether the label has room to wrap it depends on its layout settings, which still has to be checked on a printed page.

Near ties need a rule. The sentence shows whole units, so a gap of 0.40 would otherwise read as nothing more for one order, which is silly. A gap strictly below 1 therefore yields the sentence saying the amounts are the same to within a dollar, and a gap of exactly 1 is reported as a difference. The amount is formatted with C0, so it follows the current culture's currency symbol and grouping. The wording of the tie sentence does say dollar, which suits a page concerned with federal estate tax.

Take a total estate of 1,000,000, with 750,000 reaching the heirs when Alex, as individual 1, dies first and 700,000 when Sam does. Today the page shows those two amounts with shrinkage of 25 and 30, and the footnote stops after the trust text. With the new lines the figures are the same, and under US settings the footnote goes on with "Heirs receive $50,000 more if Alex dies first." If the amounts are 700,000 and 700,000.60, the difference is -0.60, so the tie sentence appears and nobody is named.

Marital status does not affect the verdict. The choice between the two footnote constants stays as it is, and I put parentheses around it so that the sentence follows in both cases; without them the concatenation would bind only to the unmarried branch and married couples would silently miss out. The comment above the assignment also needs to mention the second part.

A test should pin the direction first: a larger amount for individual 1 dying first names individual 1, and swapping the amounts names individual 2 with the same positive figure. It should then cover gaps of 0.99 and exactly 1 to fix the boundary, and check that the married and unmarried footnotes both carry the sentence after their existing wording. Finally, the two heir labels and both shrinkage values should match what they show today for the same inputs.

@@ -175,8 +175,9 @@
 
                 // Amount reaching the heirs on this death order, followed by its shrinkage
                 // percentage against the shared total estate.
-                lblIndiv1HeirEstate.ValueAsDouble = indiv2Second.ToHeirsEstate;
-                lblIndiv1EstateShrinkage.ValueAsDouble = EstateShrinkage(totalEstate, indiv2Second.ToHeirsEstate);
+                var heirsIfIndiv1First = indiv2Second.ToHeirsEstate;
+                lblIndiv1HeirEstate.ValueAsDouble = heirsIfIndiv1First;
+                lblIndiv1EstateShrinkage.ValueAsDouble = EstateShrinkage(totalEstate, heirsIfIndiv1First);
 
                 // The credit shelter captions depend on marital status. The ToCst value is still
                 // written for an unmarried couple.
@@ -251,10 +252,11 @@
                     lblIndiv2Caption5.Text = string.Empty;
                 }
 
-                lblIndiv2HeirEstate.ValueAsDouble = indiv1Second.ToHeirsEstate;
+                var heirsIfIndiv2First = indiv1Second.ToHeirsEstate;
+                lblIndiv2HeirEstate.ValueAsDouble = heirsIfIndiv2First;
                 // Uses the same totalEstate as the left column, so the two shrinkage percentages
                 // share one base and can be compared directly.
-                lblIndiv2EstateShrinkageValue.ValueAsDouble = EstateShrinkage(totalEstate, indiv1Second.ToHeirsEstate);
+                lblIndiv2EstateShrinkageValue.ValueAsDouble = EstateShrinkage(totalEstate, heirsIfIndiv2First);
 
                 lblIndiv2CreditShelter.Text = isMarried ? _cstMarriedLine1 : _cstNotMarriedLine1;
                 lblIndiv2CreditShelterTruest.Text = isMarried ? _cstMarriedLine2 : _cstNotMarriedLine2;
@@ -262,8 +264,10 @@
                 lblIndiv2ILITValue.ValueAsDouble = indiv2First.InsuranceOutsideEstate;
 
                 // The closing footnote is picked by the same marital-status flag that picks the
-                // credit shelter captions.
-                lblFootnote2.Text = isMarried ? _marriedFootnote : _notMarriedFootnote;
+                // credit shelter captions. It is followed by a sentence that compares the heir
+                // amounts of the two columns.
+                lblFootnote2.Text = (isMarried ? _marriedFootnote : _notMarriedFootnote) + ". " +
+                                    HeirsComparison(heirsIfIndiv1First, heirsIfIndiv2First);
             }
             catch (Exception ex)
             {
@@ -301,6 +305,22 @@
             return ((totalEstate - heirsEstate) / totalEstate * 100);
         }
 
+        /// <summary>
+        /// Returns a sentence saying which death order leaves the heirs more, and by how much. For
+        /// example, 750,000 if individual 1 dies first and 700,000 if individual 2 does gives a
+        /// difference of 50,000 in favor of individual 1 dying first.
+        /// </summary>
+        private string HeirsComparison(double heirsIfIndiv1First, double heirsIfIndiv2First)
+        {
+            var difference = heirsIfIndiv1First - heirsIfIndiv2First;
+
+            // The amount is printed in whole dollars, so a smaller gap counts as a tie.
+            if (Math.Abs(difference) < 1) return _heirsSameText;
+
+            var firstToDie = difference > 0 ? EngineResults.Indiv1Name : EngineResults.Indiv2Name;
+            return string.Format(_heirsMoreText, Math.Abs(difference), firstToDie);
+        }
+
         #endregion
 
         #region Fields
@@ -331,6 +351,14 @@
         /// </summary>
         private const string _cstNotMarriedLine1 = "Trust N/A for";
         private const string _cstNotMarriedLine2 = "non-married couple";
+
+        /// <summary>
+        /// Sentences that close the footnote by comparing the two death orders. The first takes
+        /// the difference and the name of the person whose earlier death leaves the heirs more.
+        /// </summary>
+        private const string _heirsMoreText = "Heirs receive {0:C0} more if {1} dies first.";
+        private const string _heirsSameText =
+            "Heirs receive the same amount, to within a dollar, whichever person dies first.";
 
         /// <summary>
         /// Footnote chosen when the couple is married. It is written into lblFootnote2.
